The rule for when the link button's object and its state symbol parameters appear is written out five times. The object's visibility check and the four CanCreate checks each read the same two parameters by literal name and compare them with the bare numbers 128, 0 and 1. Each one wraps the comparison in its own if/return true/return false block. A typo in one of those names, or a change to one value, would quietly make that check disagree with the others. I want the rule stated once, with named values, so each check reads as the condition it expresses. What appears for every parameter combination must stay the same.

Five places decide what the user gets to see for this link button. The object's Visible getter reads ParameterValueList.List["Par_EnableObjectState"] and returns true only for 128. The four nested symbol parameters each have a static CanCreate. Par_StateSymbolOn wants Par_KindOfState at 0 and Par_EnableObjectState at 128. Par_StateSymbolOff wants only Par_KindOfState at 0. Par_StateUserSymbolOn wants Par_KindOfState at 1 and Par_EnableObjectState at 128. Par_StateUserSymbolOff wants only Par_KindOfState at 1.

Each of these repeats the string key and the magic number inline. Each also wraps a single boolean expression in an if that returns true, followed by a return false, or in Visible's case an if/else with empty-looking braces.

The weakness is not that any one check is wrong today. The problem is that the same rule is spelled out again and again with no shared name. ParametersUsedInConditions separately lists "Par_EnableObjectState" and "Par_KindOfState" as literals too. So the two parameter names appear as string literals in six places, and nothing ties them together. A misspelled key in one CanCreate would compile fine and only fail at lookup time.

The meaning of the numbers is also hidden. 128 is the "object state shown" value of Par_EnableObjectState. 0 and 1 are the built-in symbol and user bitmap choices of Par_KindOfState. A reader only learns this from comments scattered across the class.

My plan is to put the knowledge in the outer application class once. That means const strings for the two parameter names, a const int for the enabling value 128, and two const ints for the kinds 0 and 1. On top of those go three small private static predicates: IsObjectStateEnabled, UsesBuiltInSymbols and UsesUserSymbols. ParametersUsedInConditions builds its array from the same two name constants, so the list of parameters used in conditions cannot drift from the names the conditions actually read.

Visible then becomes a single return of IsObjectStateEnabled(). The four CanCreate bodies become single returns. For the "on" symbols that is a kind predicate combined with IsObjectStateEnabled() via &&; for the "off" symbols it is the kind predicate alone.

Nested classes in C# can reach private static members of their enclosing types. That covers both Obj_RueckmeldungEmpfangend and the symbol parameters nested one level deeper inside Par_KindOfState, so the helpers can stay private and add nothing to the public surface.

One alternative the code itself suggests is a single parameterised helper that takes the wanted kind as an int argument. I am deliberately not doing that. I do not know the exact numeric type ParameterValueList.List returns; it is probably an integral type, but that still has to be checked. Today each comparison is between that value and an integer literal. A const int behaves exactly like a literal in that comparison, because the compiler applies the same constant conversions. A non-constant int parameter does not always do so; against an unsigned 64-bit value, for instance, the comparison would not compile.

Keeping one predicate per kind, each comparing against a constant, preserves the current comparison semantics exactly. It also keeps the call sites readable: UsesUserSymbols() says more than a call with a bare 1 in it.

Another option would be to keep the if blocks and only swap the literals for constants. That removes the magic numbers but leaves most of the boilerplate. It also keeps five copies of the lookup-and-compare expression, which is the real duplication. The predicates remove both at once.

Evaluation order is preserved. The two-condition checks for the "on" symbols already test Par_KindOfState first and Par_EnableObjectState second with a short-circuiting &&. The new expressions call UsesBuiltInSymbols() or UsesUserSymbols() first and IsObjectStateEnabled() second, also with &&. So the same lookups happen in the same order, and the second lookup is skipped in the same cases.

The existing comment in Visible about only the exact value 128 showing the object stays true, and I leave it in place. The doc comments on the CanCreate methods describe conditions that do not change. The comment on ParametersUsedInConditions says it names the two parameters read by Visible and the CanCreate checks, which remains accurate because those checks now read through the same constants.

Here are two concrete combinations, checked under both versions.

First, Par_KindOfState 0 and Par_EnableObjectState 128. Today Visible returns true, Par_StateSymbolOn and Par_StateSymbolOff both return true, and both user variants return false. With the new lines, IsObjectStateEnabled() is true and UsesBuiltInSymbols() is true while UsesUserSymbols() is false, so the five results are identical.

Second, Par_KindOfState 1 and Par_EnableObjectState 0. Today Visible is false, and only Par_StateUserSymbolOff passes. With the new lines, UsesUserSymbols() is true and IsObjectStateEnabled() is false. So Par_StateUserSymbolOn's && fails, Par_StateUserSymbolOff's single predicate passes, and the built-in pair fails on the kind check. The result is again only the "off" user symbol.

There are edge cases worth noting. A Par_KindOfState value of 2 or anything else matches neither kind predicate, so none of the four symbol parameters can be created, exactly as before. A Par_EnableObjectState value other than 128, including 0 or 127, keeps the object hidden and blocks both "on" symbols.

If a name were ever missing from ParameterValueList.List, the indexer would do whatever it does today. The lookups are unchanged in key and count, so any exception or default would be the same.

Nothing outside these checks needs to change. The Initialize calls, GUIDs, offsets and CompileImage are untouched, and no public or protected member is renamed. The helpers and constants are private, so other code in the program, which only goes through Create, the attribute GUIDs and the overridden members, is unaffected.

A test for this should drive ParameterValueList with the full small grid of Par_KindOfState in {0, 1, 2} and Par_EnableObjectState in {0, 128}. It should assert the five booleans for each cell: Visible and the four CanCreate results. That pins the truth table so any future change to one predicate shows up in every dependent check. It should also assert that ParametersUsedInConditions still returns exactly the two names, in the same order.

@@ -26,9 +26,51 @@
         {
             get 
             {
-                return new string[] {"Par_EnableObjectState",
-                                     "Par_KindOfState"}; 
-            }
+                return new string[] {ParNameEnableObjectState,
+                                     ParNameKindOfState}; 
+            }
+        }
+
+        /// <summary>
+        /// Names of the two parameters the conditions below read from ParameterValueList.
+        /// </summary>
+        private const string ParNameEnableObjectState = "Par_EnableObjectState";
+        private const string ParNameKindOfState = "Par_KindOfState";
+
+        /// <summary>
+        /// Value of Par_EnableObjectState that turns the object state display on; 0 or any other
+        /// value leaves it off.
+        /// </summary>
+        private const int EnableObjectStateOn = 128;
+
+        /// <summary>
+        /// Values of Par_KindOfState: 0 selects the built-in symbols, 1 the user bitmaps.
+        /// </summary>
+        private const int KindOfStateSymbol = 0;
+        private const int KindOfStateUserSymbol = 1;
+
+        /// <summary>
+        /// True only when Par_EnableObjectState holds exactly 128.
+        /// </summary>
+        private static bool IsObjectStateEnabled()
+        {
+            return ParameterValueList.List[ParNameEnableObjectState] == EnableObjectStateOn;
+        }
+
+        /// <summary>
+        /// True when Par_KindOfState selects the built-in symbols (value 0).
+        /// </summary>
+        private static bool UsesBuiltInSymbols()
+        {
+            return ParameterValueList.List[ParNameKindOfState] == KindOfStateSymbol;
+        }
+
+        /// <summary>
+        /// True when Par_KindOfState selects the user bitmaps (value 1).
+        /// </summary>
+        private static bool UsesUserSymbols()
+        {
+            return ParameterValueList.List[ParNameKindOfState] == KindOfStateUserSymbol;
         }
 
         /// <summary>
@@ -105,15 +147,7 @@
                 get
                 {
                     // Only the exact value 128 shows the object; 0 or any other value hides it.
-                    if (ParameterValueList.List["Par_EnableObjectState"] == 128)
-                    {   
-                        return true;
-                    }
-                    else
-                    {   
-                        return false;
-                    }
-
+                    return IsObjectStateEnabled();
                 }
             }
             public static Obj_RueckmeldungEmpfangend Create()
@@ -295,12 +329,7 @@
                 /// </summary>
                 public static bool CanCreate()
                 {
-                    if (ParameterValueList.List["Par_KindOfState"] == 0 &&
-                        ParameterValueList.List["Par_EnableObjectState"] == 128)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return UsesBuiltInSymbols() && IsObjectStateEnabled();
                 }
                 public static Par_StateSymbolOn Create()
                 {
@@ -326,11 +355,7 @@
                 /// </summary>
                 public static bool CanCreate()
                 {
-                    if (ParameterValueList.List["Par_KindOfState"] == 0)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return UsesBuiltInSymbols();
                 }
 
                 public static Par_StateSymbolOff Create()
@@ -356,12 +381,7 @@
                 /// </summary>
                 public static bool CanCreate()
                 {
-                    if (ParameterValueList.List["Par_KindOfState"] == 1 &&
-                        ParameterValueList.List["Par_EnableObjectState"] == 128)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return UsesUserSymbols() && IsObjectStateEnabled();
                 }
                 
                 public static Par_StateUserSymbolOn Create()
@@ -389,11 +409,7 @@
                 /// </summary>
                 public static bool CanCreate()
                 {
-                    if (ParameterValueList.List["Par_KindOfState"] == 1)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return UsesUserSymbols();
                 }
 
                 public static Par_StateUserSymbolOff Create()
